When an ad slot's cooldown runs out while the cash shop is open, its button comes back as "20" and becomes clickable. Nothing else about the window changes. The coins and gems notice badges keep whatever they showed before, and the main panel's gem notice is not refreshed either. Until the player reopens the shop, the badges do not say that a free reward is waiting.

The slot's in-memory state also stays at "counting down", even though the saved state already says "ready". Leaving the shop then treats the finished slot as unfinished.

When a countdown finishes, the window should show the slot as ready in every place.

Each of the four timers counts its slot down once per second. When `event_time_Cash_N` reaches zero or below, the timer writes 2 to the `time_first_check_Cash_N` key in PlayerPrefs and cancels its own repeat. Outside the tutorial it also relabels the button with `gem` and enables it. That is all it does. The static `time_first_check_Cash_N` keeps the value it already had, which is 1 for a running countdown. No notice badge is recalculated.

The badge methods, `SetCoinsNotice` for slots 1 to 3 and `SetGemsNotice` for slot 4, read the state from PlayerPrefs. So they would give the right answer, but only if someone called them. Today they run in three places: in Start, in the result methods after a reward, and in the tab switches. The result methods also refresh `Main_controll`'s gem notice through `Main_panel`. Reaching ready is the exact moment a badge should turn on, and at that moment none of these calls happens.

Here is an example. Slots 1 to 3 are all counting down, so `CoinsNotice` was hidden when the window opened. Slot 2 resumes from a saved `event_time_Cash_2` of 1. On its first tick the value drops to 0. PlayerPrefs now holds 2 for slot 2, the button reads "20" and can be clicked, but `CoinsNotice` stays hidden. The static `time_first_check_Cash_2` is still 1, so `btn_exit` calls `RepeatCount_CASH_2_Time` for a slot that has already finished. Under the new lines, the same tick sets the static state to 2 and refreshes the main panel notice. Outside the tutorial it also calls `SetCoinsNotice`, which now sees state 2 and shows the badge. On exit, slot 2 is skipped because its state equals 2.

I keep the refresh in the timers themselves rather than in a shared helper. Every timer and every result method in this class already spells out its own per-slot steps. The result methods already show which calls fit: the `Main_controll` notice unconditionally, and this window's badges only when `Tutorial_controll.Tutorial_N != 0`. I follow that same split, so tutorial behaviour stays as it is. Slots 1 to 3 refresh `SetCoinsNotice`, because that is the badge those slots feed. Slot 4 refreshes `SetGemsNotice`. All four refresh the main panel notice, just as all four result methods do.

I write the static state to 2 directly next to the PlayerPrefs write, so memory and the saved key agree from that tick on. This also helps `btn_exit`, which branches on the static value. Handing an already finished slot to `Main_controll` is probably harmless, since its counter is at zero. Even so, skipping it is what the `!= 2` check there is meant to do. Start and the result methods overwrite the static on their own paths, so nothing else depends on the stale 1.

Edge cases. A slot can reach zero during the tutorial. Its button stays locked and this window's badges are left alone, as they are today. Only the main panel notice is refreshed, which matches the result methods. The refresh order matters: the PlayerPrefs write happens before the badge calls, because those calls read PlayerPrefs. `Main_panel` is already assumed to exist by the result methods and by `btn_exit`, so looking it up from the timer adds no new assumption. The running branch of the timer is unchanged. It still saves the seconds and state 1 on every tick.

The comment above slot 1's zero branch describes what that branch does, so it needs to mention the in-memory state and the badge refresh. The part about PlayerPrefs keeping the last positive value, 1, is still true and stays.

A test should cover this case. Put slot 2 in state 1 with one second left and the other coin slots counting down. Tick once, outside the tutorial. Then check three things: the button reads "20" and is interactable (as existing checks already do), `time_first_check_Cash_2` equals 2, and `CoinsNotice` is active. A second case should tick slot 4 to zero and expect `GemsNotice` to be active. A third case should run the same tick with `Tutorial_N` at 0 and expect the badges to be left as they were.

@@ -344,16 +344,23 @@
         {
             Gem_Ad_1_t.text = string.Format(minutes.ToString() + ":" + secondsTens + secondsUnits);
         }
-        // On reaching zero the slot moves to state 2 and the repeat is cancelled; the seconds are
-        // not saved on this path, so PlayerPrefs keeps the last positive value, 1.
+        // On reaching zero the slot moves to state 2, both saved and in memory, and the repeat is
+        // cancelled; the seconds are not saved on this path, so PlayerPrefs keeps the last
+        // positive value, 1. The notice badges are refreshed so the ready slot shows at once.
         if (event_time_Cash_1 <= 0)
         {
             PlayerPrefs.SetInt("time_first_check_Cash_1", 2);
+            time_first_check_Cash_1 = 2;
             CancelInvoke("Gem_Ad_1_timer");
             if (Tutorial_controll.Tutorial_N != 0)
             {
                 Gem_Ad_1_t.text = string.Format(gem);
                 Gem_Ad_1.interactable = true;
+            }
+            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
+            if (Tutorial_controll.Tutorial_N != 0)
+            {
+                SetCoinsNotice();
             }
         }
         else
@@ -386,11 +393,17 @@
         if (event_time_Cash_2 <= 0)
         {
             PlayerPrefs.SetInt("time_first_check_Cash_2", 2);
+            time_first_check_Cash_2 = 2;
             CancelInvoke("Gem_Ad_2_timer");
             if (Tutorial_controll.Tutorial_N != 0)
             {
                 Gem_Ad_2_t.text = string.Format(gem);
                 Gem_Ad_2.interactable = true;
+            }
+            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
+            if (Tutorial_controll.Tutorial_N != 0)
+            {
+                SetCoinsNotice();
             }
         }
         else
@@ -421,11 +434,17 @@
         if (event_time_Cash_3 <= 0)
         {
             PlayerPrefs.SetInt("time_first_check_Cash_3", 2);
+            time_first_check_Cash_3 = 2;
             CancelInvoke("Gem_Ad_3_timer");
             if (Tutorial_controll.Tutorial_N != 0)
             {
                 Gem_Ad_3_t.text = $"{gem}";
                 Gem_Ad_3.interactable = true;
+            }
+            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
+            if (Tutorial_controll.Tutorial_N != 0)
+            {
+                SetCoinsNotice();
             }
         }
         else
@@ -456,11 +475,17 @@
         if (event_time_Cash_4 <= 0)
         {
             PlayerPrefs.SetInt("time_first_check_Cash_4", 2);
+            time_first_check_Cash_4 = 2;
             CancelInvoke("Gem_Ad_4_timer");
             if (Tutorial_controll.Tutorial_N != 0)
             {
                 Gem_Ad_4_t.text = string.Format(gem);
                 Gem_Ad_4.interactable = true;
+            }
+            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetGemsNotice();
+            if (Tutorial_controll.Tutorial_N != 0)
+            {
+                SetGemsNotice();
             }
         }
         else
